Keep row cells in step with the columns in the information sheet item. Once the name or value column has been removed, adding a row or updating its name or value still stores text under the missing column, so rows end up with different cells. Restoring the column then either throws partway, with the new columns already in place, or leaves rows whose cell cannot be read and silently ignores edits. Each row should follow the defined columns on its own, a missing cell should read as empty and accept text, and a refused column list should change nothing.

The table relies on one rule: every row holds a cell for each defined column and nothing else. The present code assumes that rule in several places and breaks it in others. AddRow says so in its own comment: the indexer assignment adds the name and value keys even if those columns were removed from ColumnDefinitions. AppendEmptyRow adds keys only for the current columns. So two rows added to the same item, one after the other, can have different keys.

UpdateName and UpdateValue have the same flaw. They write under the fixed Ids without asking whether such a column is still defined, so a single call can give one row a key that its neighbours do not have. The text is stored under a column that does not exist, where GetCellValue, which goes by column position, can never reach it.

The damage appears in UpdateColumnsDefinition. It takes the keys of the first row, compares them with the new definitions, and applies the resulting additions and removals to every row. That is right only when all rows share the first row's keys. The method also replaces _ColumnDefinitions before it touches any row, so a failure in the loop leaves the new columns in place over rows that are only partly converted.

Take an item whose name column is gone and which keeps the value column and one more, X. AppendEmptyRow gives row 0 the keys value and X. AddRow("A", "1") gives row 1 value, X and the name key holding "A". Now the name column is restored. The first row lacks it, so the name Id lands in newColumns. Row 0 gains an empty cell, then row.Add on row 1 throws an ArgumentException because the key is already there. With the new lines AddRow does not store "A" at all, both rows hold value and X, and restoring the column gives each of them an empty name cell.

Reversing the two rows gives a quieter failure. The first row now carries the leftover name key, so the name Id is found in oldColumns and newColumns stays empty. Nothing throws, but the second row never receives a name cell. GetCellValue for that cell then throws "Cannot find the specified column.", and UpdateCellValue for it does nothing. Under the new lines each row is compared with the definitions by its own keys, so the second row gains its empty cell whatever the first row looks like.

I fix the writers first. AddRow, UpdateName and UpdateValue all go through one small private method, SetFixedCell, which stores the text only if a column with that Id is defined. If the column is defined but the row lacks the cell, the cell is still created, as the indexer does today. The visible difference is that text passed for a removed column is dropped, whereas today it stays hidden in the row and could resurface when the column returns. I think dropping it is right: UpdateColumnsDefinition already discards the text of a removed column, so keeping it for rows added later is inconsistent.

I consider throwing from AddRow when the name or value column is missing, and decide against it. AddDefaultRows calls AddRow with two empty strings for each of its rows, and the action that creates new sheet items calls AddDefaultRows. An exception would turn a harmless request for blank rows into a failure. Silently leaving out a cell that has no column matches what a user sees in the table anyway.

Fixing the writers alone is not enough. The loader passes ready-made rows through AddRow(cellValues), and those can probably arrive with a cell missing or with one too many. Rows that are already uneven also need to be repaired rather than trip the method. So UpdateColumnsDefinition collects the new Ids in a set and then, for each row, adds the cells that are missing and removes the keys that no definition describes. The stale keys are gathered into a list first, because a dictionary cannot safely be changed while its keys are being enumerated. Cells whose column survives keep their text.

The per-row check would have a side effect if I stopped there. Today an Id listed twice makes row.Add throw when there are rows, which is accidental but useful, since AppendEmptyRow would fail on such a list later anyway. A ContainsKey check would let the duplicate through. I therefore keep the refusal explicit: the same exception type, ArgumentException, with a message naming the Id. It is raised before _ColumnDefinitions is assigned, so a refused list leaves both columns and rows untouched. With no rows, a list with a repeated Id is accepted today, and I leave that as it is, because loading may pass through that path and it is not part of this problem.

GetCellValue and UpdateCellValue need to agree with each other. At present the same missing cell throws when read and is ignored when written, so an edit can vanish without a sign. The column has already been resolved from _ColumnDefinitions at that point, so the cell legitimately belongs to the table. Reading it now gives an empty string, which is what the rest of the class uses for a blank cell, and writing it stores the text. The sheet item presenter reads the focused cell's old formula through GetCellValue, so it gets a blank there instead of an exception.

I also weigh completing incomplete rows on entry instead of tolerating them on read. That would mean changing a dictionary the caller still holds, and if the loader adds rows before it sets the final columns, cells would be filled in for the wrong set. Being lenient in the two cell methods and strict in the reconciliation avoids depending on that order.

GateRenamed benefits without any change to its loop. It reads every cell by position and writes the result back, so one incomplete row currently stops the renaming partway, with earlier cells already rewritten. Now the missing cell is read as empty text and goes through RenameGate like any other blank cell. I expect RenameGate to return blank text unchanged, since blank cells are ordinary content here, but that is worth a quick check. The comment there has to change because it says that GetCellValue throws; the comments in AppendEmptyRow and AddDefaultRows about extra name and value keys also become false.

For rows that already match their columns nothing changes. With the default name and value columns defined, AddRow("A", "1") still stores both texts. In the reconciliation, missing cells are still added in definition order before the stale ones are removed, so a uniform table comes out as it does now. The additional cost is one lookup per column and per key in each row, which is negligible for a table on a sheet.

Tests should pin down both orders of the mixed-row example: after the name column is restored, every name cell reads as an empty string and nothing throws. One should check that UpdateName on an item without the name column leaves the row's keys alone, and that it still writes when the column is present. One should add a row that lacks a cell, read it as empty, write "x" and read "x" back. A last one should pass a list with a repeated Id to an item with rows, expect ArgumentException, and confirm that the column list and every row are exactly as before.

@@ -348,10 +348,10 @@
                 row.Add(column.Id, String.Empty);
             }
 
-            // Indexer assignment adds the name and value keys even if those columns were removed
-            // from ColumnDefinitions, so such a row then holds keys that no column describes.
-            row[_NameColumnId] = name;
-            row[_ValueColumnId] = value;
+            // The name and value columns can be removed from ColumnDefinitions. Text for a removed
+            // column is not stored, so the row never holds a key that no column describes.
+            this.SetFixedCell(row, _NameColumnId, name);
+            this.SetFixedCell(row, _ValueColumnId, value);
 
             _RowDataList.Add(row);
         }
@@ -531,20 +531,34 @@
         public void UpdateName(int rowIndex, String newName)
         {
             // Writes under the fixed name column Id. An out-of-range row index throws from the
-            // list indexer, and the key is added if the row lacks it.
+            // list indexer. The key is added if the row lacks it, but nothing is written when the
+            // name column itself has been removed.
             var row = _RowDataList[rowIndex];
-            row[_NameColumnId] = newName;
+            this.SetFixedCell(row, _NameColumnId, newName);
         }
 
         public void UpdateValue(int rowIndex, String newValue)
         {
+            // Follows the same rules as UpdateName, for the fixed value column Id.
             var row = _RowDataList[rowIndex];
-            row[_ValueColumnId] = newValue;
+            this.SetFixedCell(row, _ValueColumnId, newValue);
         }
 
         #endregion
 
         #region Information Ex Sheet Item private methods
+
+        /// <summary>
+        /// Writes the text of the name or value cell of a row. Does nothing when no column with
+        /// that Id is defined, so the row keys stay in step with ColumnDefinitions.
+        /// </summary>
+        private void SetFixedCell(Dictionary<Guid, String> row, Guid columnId, String text)
+        {
+            if (_ColumnDefinitions.Any(x => x.Id == columnId))
+            {
+                row[columnId] = text;
+            }
+        }
 
         private void InitializeColumns()
         {
@@ -603,9 +617,9 @@
 
         internal override void GateRenamed(DataSetRef ds, string source, string target)
         {
-            // Rewrites every cell by position through the formula context's gate renaming.
-            // GetCellValue throws if any row lacks a key for a defined column, so rows must hold a
-            // key for every column before this runs.
+            // Rewrites every cell by position through the formula context's gate renaming. A cell
+            // that a row lacks is read as empty text, so an incomplete row does not stop the
+            // renaming of the remaining cells.
             for (int rowIndex = 0; rowIndex < this.RowCount; ++rowIndex)
             {
                 for (int columnIndex = 0; columnIndex < this.ColumnCount; ++columnIndex)
@@ -687,11 +701,8 @@
             var columnGuid = column.Id;
 
             var row = _RowDataList[rowIndex];
-            // If the row has no key for this column, the call does nothing and raises no error.
-            if (row.ContainsKey(columnGuid))
-            {
-                row[columnGuid] = newValue;
-            }
+            // The column is defined, so the text is stored even if the row had no cell for it yet.
+            row[columnGuid] = newValue;
         }
 
         public string GetCellValue(int rowIndex, int columnIndex)
@@ -710,20 +721,22 @@
             var columnGuid = column.Id;
 
             var row = _RowDataList[rowIndex];
-            // Unlike UpdateCellValue, a missing key here throws rather than being ignored.
-            if (!row.ContainsKey(columnGuid))
-            {
-                throw new ArgumentException(String.Format("Cannot find the specified column."));
-            }
-
-            return row[columnGuid];
+            // The column is defined, so a row without a cell for it shows an empty cell there;
+            // UpdateCellValue creates the cell on the first write.
+            string cellValue;
+            if (!row.TryGetValue(columnGuid, out cellValue))
+            {
+                return String.Empty;
+            }
+
+            return cellValue;
         }
 
         public void AppendEmptyRow()
         {
             var row = new Dictionary<Guid, String>();
-            // Adds keys only for the current columns, so unlike AddRow it does not reintroduce
-            // name or value keys for columns that were removed.
+            // Adds keys only for the current columns, the same set of keys that AddRow gives a row
+            // built from a name and a value.
             foreach (var column in ColumnDefinitions)
             {
                 row.Add(column.Id, String.Empty);
@@ -736,8 +749,8 @@
         {
             for (int i = 0; i < DefaultRowsCount; i++)
             {
-                // Uses AddRow with empty text, so each of the 8 rows gets a cell for every column
-                // plus the name and value keys.
+                // Uses AddRow with empty text, so each of the 8 rows gets an empty cell for every
+                // current column and no other keys.
                 this.AddRow(String.Empty, String.Empty);
             }
         }
@@ -748,45 +761,49 @@
         
         public void UpdateColumnsDefinition(IReadOnlyList<InformationExColumnDefinition> columnsDefinition)
         {
-            // The list is replaced before any row work, so if a later step throws,
-            // ColumnDefinitions already shows the new columns.
-            _ColumnDefinitions = columnsDefinition.ToList();
+            var updatedDefinitions = columnsDefinition.ToList();
 
             // With no rows there is nothing to reconcile, and the new list applies to rows added
             // later.
             if (_RowDataList.Count == 0)
             {
+                _ColumnDefinitions = updatedDefinitions;
                 return;
             }
 
-            // The first row's keys stand for every row. For example, old keys A and B with new
-            // columns B and C leave A in oldColumns and put C in newColumns. Each row then gains C
-            // as an empty cell and loses A, while B keeps its text. An Id listed twice reaches
-            // newColumns on a later pass, and row.Add then throws because that key already exists.
-            var oldColumns = _RowDataList[0].Keys.ToList();
-            var newColumns = new List<Guid>();
-            foreach (var columnDefinition in columnsDefinition)
-            {
-                if (oldColumns.Contains(columnDefinition.Id))
-                {
-                    oldColumns.Remove(columnDefinition.Id);
+            // An Id listed twice cannot be mapped to the cells of a row. It is refused before
+            // anything changes, so the present columns and rows stay as they are.
+            var columnIds = new HashSet<Guid>();
+            foreach (var columnDefinition in updatedDefinitions)
+            {
+                if (!columnIds.Add(columnDefinition.Id))
+                {
+                    throw new ArgumentException(
+                        String.Format("The column Id '{0}' is listed more than once.", columnDefinition.Id),
+                        "columnsDefinition");
                 }
-                else
-                {
-                    newColumns.Add(columnDefinition.Id);
+            }
+
+            _ColumnDefinitions = updatedDefinitions;
+
+            // Each row is reconciled by its own keys, since rows need not all hold the same ones.
+            // For example, with new columns B and C, a row with keys A and B gains C as an empty
+            // cell and loses A, while a row that already has C keeps its text there.
+            foreach (var row in _RowDataList)
+            {
+                foreach (var columnId in columnIds)
+                {
+                    if (!row.ContainsKey(columnId))
+                    {
+                        row.Add(columnId, String.Empty);
+                    }
                 }
-            }
-
-            foreach (var row in _RowDataList)
-            {
-                foreach (var newColumn in newColumns)
-                {
-                    row.Add(newColumn, String.Empty);
-                }
-
-                foreach (var removedColumn in oldColumns)
-                {
-                    row.Remove(removedColumn);
+
+                // Collected into a list first, because the row changes while they are removed.
+                var removedIds = row.Keys.Where(x => !columnIds.Contains(x)).ToList();
+                foreach (var removedId in removedIds)
+                {
+                    row.Remove(removedId);
                 }
             }
         }
